When a RAM cell changes, the setters bound to it are applied one at a time. If a later setter has an unusable converter, a missing visual or an unknown or read-only property, the earlier ones have already changed the drawing, so the element shows a mix of old and new state. A visual with several setters on the same cell is also redrawn once for each.

A setter that cannot be resolved or converted should leave every visual untouched. Missing visuals and unusable properties should be reported with a readable message. Each affected visual should be redrawn once per update.

TriggerBindings mixes two jobs in one loop. For each setter that matches the cell it finds the sub-element, checks the converter, and then goes straight into ProcessGroupSetter or ProcessVisualSetter, which unfreeze the properties, convert, write, freeze again and redraw. Finding out whether the second setter is usable therefore happens after the first has already reached the screen.

The present comment on the converter check says as much: if the converter cannot produce the type, the loop stops with an exception and the setters not yet handled are not applied. The other half of that sentence is the trouble, because the setters already handled stay applied. What the user sees then matches neither the old cell value nor the new one.

Take cell 0 with two setters on the same visual, where the second names a converter that fails validation, and call UpdateRAMCell with 0 and 3.9. The cast truncates, so the cell receives 3. Today the first setter writes its property and redraws the visual, then the second throws. The visual is left with one property derived from 3 and the other from whatever the cell held before.

With the new arrangement the same call still stores 3 and still throws the same converter message, but the exception comes while values are only being gathered. No visual has been unfrozen, written or redrawn by then, so the drawing is exactly as it was before the call.

The cure is to split the work into two passes. The first walks the setters in the same order, resolves the visuals, converts the value and keeps each result as a small record of visual, property and value. The second runs only once the first has finished and does nothing but write and redraw. I prefer this to remembering old property values and putting them back on failure, since a rollback needs its own writes and redraws, and those can fail too.

Having all the writes in hand also removes the repeated drawing. Suppose both setters in the example are valid. At present the visual goes through unfreeze, write, freeze and RefreshDrawing twice, and the first redraw shows a state nobody asked for. Grouping the pending writes by visual gives one unfreeze, two writes, one restore of the frozen state and one redraw.

Order matters when two setters target the same property of the same visual. Today the later one wins because it writes last. GroupBy keeps elements within a group in source order and yields groups by first appearance, so the later setter still wins. What does change is interleaving between different visuals: all writes for one visual now happen together. That should be harmless as long as each visual has its own Properties object, which is probably so but worth checking.

Two failures today surface only as a bare null reference. ProcessVisualSetter dereferences whatever GetNamedVisual returns, and both methods call SetValue on the PropertyInfo they are handed without asking whether it is there. If I left those alone, a null could slip through the first pass and blow up in the second, after other visuals had been written. So both are checked while gathering, and each throws an Exception whose text names the target or the property, in the same style as the converter failure.

I put the read-only case with the missing property, because SetValue would reject a property without a setter just as late. The visible consequence is that the exception type for these cases becomes Exception instead of a NullReferenceException or whatever SetValue raises. Code that catches those specific types around UpdateRAMCell would notice, though I think it is improbable that anything relies on them.

Some quiet behaviour should stay quiet. A group containing no visuals does nothing today, even if its property name is wrong, because the loop body never runs. Keeping the property check inside the per-visual step preserves that. A SetterTarget that is neither Group nor Visual still falls through the switch and contributes no writes. If nothing matches the cell at all, the list of writes is empty and the second pass has nothing to do.

For groups I keep one conversion for each visual. Converting once and sharing the result would be cheaper, but a converter might return a mutable object such as a brush, and visuals that have separate instances today would then share one. The RAM lookup is different: the cell's value does not depend on the visual, so reading it once before the loop is enough. The target type can likewise be resolved once per setter and used for both validation and conversion.

The guarantee has a limit that I want to be honest about. If a converter passes validation but returns a value the property will not accept, SetValue still throws in the second pass, and visuals written earlier stay written. I considered testing the value against the property type beforehand, but SetValue accepts some widening conversions between primitive types, so a strict test could refuse bindings that work now. The promise therefore covers resolving and converting, and nothing beyond that.

The cell itself keeps the new value when a binding fails, as it does at present. UpdateRAMCell has to store the value first because the bindings read it back from the cell, and undoing that would be a separate decision about what the cell means. I state it in the comment next to the call, so that untouched visuals are not mistaken for an untouched cell. The comments on TriggerBindings, on the converter check and at the top of the file also need to describe the two passes. UpdateRAMCell keeps its signature, and editor code that adds setters to Bindings is unaffected.

A test should pin the failure case first: two setters on one cell, the second with a bad converter, then a missing visual, then an unknown property, each time asserting that the first setter's visual has its old value and was not redrawn. A second group should cover success: two properties on one visual give a single redraw, two setters on the same property leave the later value, and a visual that was frozen beforehand is frozen afterwards while an unfrozen one is not. An empty group with a wrong property name should still pass silently.

@@ -6,7 +6,8 @@
  * collection renumbers its cells' Ids on every change and updates the matching size property. At
  * run time UpdateRAMCell stores a value in a RAM cell, and TriggerBindings then finds the setters
  * for that cell, looks up the target sub-element on the canvas and writes the converted value into
- * visual properties. Binding updates need an instance built with a canvas, because TriggerBindings
+ * visual properties. All values are converted before the first one is written. Binding updates need
+ * an instance built with a canvas, because TriggerBindings
  * reads the canvas's sub-elements.
  */
 using System;
@@ -172,6 +173,9 @@
         /// <summary>
         /// Triggers all bindings based on the RAM cell with id RAMCellId
         /// for the vectorelement. Only includes visuals.
+        /// Works in two passes: every matching setter is resolved and converted first, and the
+        /// visuals are written only afterwards. A setter that cannot be resolved or converted
+        /// therefore leaves all visuals untouched.
         /// </summary>
         /// <param name="ramCellId"> RAMCellID the item to trigger from</param>
         private void TriggerBindings(int ramCellId)
@@ -182,6 +186,9 @@
                 from setter in Bindings
                 where setter.RAMCellId == ramCellId
                 select setter;
+
+            object cellValue = GETRAMCellWithId(ramCellId).Value;
+            List<PendingWrite> writes = new List<PendingWrite>();
 
             foreach (Setter s in myQuery)
             {
@@ -195,9 +202,10 @@
                 
                 IValueConverter converter;
                 // The converter must accept a byte[] source and produce the type named by the
-                // PropertyType string, which Type.GetType resolves. If it can't, the loop stops
-                // with an exception, and setters not yet handled are not applied.
-                if (!ConvertersLibrary.ValidateConverter(s.Converter, typeof(byte[]), Type.GetType(s.PropertyType)))
+                // PropertyType string, which Type.GetType resolves. If it can't, the method stops
+                // with an exception before any visual has been written.
+                Type targetType = Type.GetType(s.PropertyType);
+                if (!ConvertersLibrary.ValidateConverter(s.Converter, typeof(byte[]), targetType))
                 {
                     // Failed to validate
                     string msg = string.Format("TriggerBindings error. Unable to use converter '{0} to convert to type '{1}'.",
@@ -214,54 +222,74 @@
                 switch (s.SetterTarget)
                 {
                     case SetterTarget.Group:
-                        ProcessGroupSetter(s, vse, pi, converter, ramCellId);
+                        // The value is converted anew for each visual, so visuals never share a
+                        // converted object.
+                        foreach (System.Windows.Media.Visual v in vse.GetVisualsInGroup(s.TargetName))
+                            writes.Add(CreatePendingWrite(s, (DisplayOnlyVisual)v, pi, converter, targetType, cellValue));
                         break;
                     case SetterTarget.Visual:
-                        ProcessVisualSetter(s, vse, pi, converter, ramCellId);
+                        writes.Add(CreatePendingWrite(s, (DisplayOnlyVisual)vse.GetNamedVisual(s.TargetName),
+                            pi, converter, targetType, cellValue));
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes one named visual. Properties are unfrozen for the write and frozen again only if
-        /// they were frozen before, so the visual keeps its frozen state. The visual is then
-        /// redrawn.
-        /// </summary>
-        private void ProcessVisualSetter(Setter setter, IVectorSubElement vse, PropertyInfo pi,
-            IValueConverter vc, int ramCellId)
-        {
-            DisplayOnlyVisual dpov = (DisplayOnlyVisual)vse.GetNamedVisual(setter.TargetName);
-            bool freezed = dpov.Properties.Freezed;
-            dpov.Properties.Unfreeze();
-            // The value is read fresh from the RAM cell and converted with the setter's parameter
-            // and the current thread's culture.
-            pi.SetValue(dpov.Properties,
-                    vc.Convert(GETRAMCellWithId(ramCellId).Value,
-                        Type.GetType(setter.PropertyType), setter.ConverterParameter, System.Threading.Thread.CurrentThread.CurrentCulture),
-                    null);
-            if (freezed)
-                dpov.Properties.Freeze();
-            dpov.RefreshDrawing(false);
-        }
-
-        /// <summary>
-        /// Does the same as ProcessVisualSetter for every visual in the named group, repeating the
-        /// RAM lookup and the conversion for each one.
-        /// </summary>
-        private void ProcessGroupSetter(Setter setter, IVectorSubElement vse, PropertyInfo pi,
-            IValueConverter vc, int ramCellId)
-        {
-            List<System.Windows.Media.Visual> visuals = vse.GetVisualsInGroup(setter.TargetName);
-            foreach (System.Windows.Media.Visual v in visuals)
-            {
-                DisplayOnlyVisual dpov = (DisplayOnlyVisual)v;
+
+            ApplyPendingWrites(writes);
+        }
+
+        /// <summary>
+        /// One converted value, ready to be written to one property of one visual.
+        /// </summary>
+        private class PendingWrite
+        {
+            public DisplayOnlyVisual Visual { get; set; }
+            public PropertyInfo Property { get; set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the cell value for one visual without touching the visual. Throws if the
+        /// visual is missing or the property cannot be written.
+        /// </summary>
+        private PendingWrite CreatePendingWrite(Setter setter, DisplayOnlyVisual dpov, PropertyInfo pi,
+            IValueConverter vc, Type targetType, object cellValue)
+        {
+            if (dpov == null)
+            {
+                string msg = string.Format("TriggerBindings error. Target '{0}' of '{1}' has no visual.",
+                    setter.TargetName, setter.TargetVSEName);
+                throw new Exception(msg);
+            }
+            if (pi == null || !pi.CanWrite)
+            {
+                string msg = string.Format("TriggerBindings error. '{0}' is not a writable visual property.",
+                    setter.PropertyName);
+                throw new Exception(msg);
+            }
+            // Converted with the setter's parameter and the current thread's culture.
+            return new PendingWrite()
+            {
+                Visual = dpov,
+                Property = pi,
+                Value = vc.Convert(cellValue, targetType, setter.ConverterParameter,
+                    System.Threading.Thread.CurrentThread.CurrentCulture)
+            };
+        }
+
+        /// <summary>
+        /// Writes all values visual by visual, keeping the setters' order within each visual.
+        /// Properties are unfrozen for the writes and frozen again only if they were frozen
+        /// before. Each visual is then redrawn once.
+        /// </summary>
+        private void ApplyPendingWrites(List<PendingWrite> writes)
+        {
+            foreach (IGrouping<DisplayOnlyVisual, PendingWrite> visualWrites in writes.GroupBy(w => w.Visual))
+            {
+                DisplayOnlyVisual dpov = visualWrites.Key;
                 bool freezed = dpov.Properties.Freezed;
                 dpov.Properties.Unfreeze();
-                pi.SetValue(dpov.Properties,
-                        vc.Convert(GETRAMCellWithId(ramCellId).Value,
-                            Type.GetType(setter.PropertyType), setter.ConverterParameter, System.Threading.Thread.CurrentThread.CurrentCulture),
-                        null);
+                foreach (PendingWrite pending in visualWrites)
+                    pending.Property.SetValue(dpov.Properties, pending.Value, null);
                 if (freezed)
                     dpov.Properties.Freeze();
                 dpov.RefreshDrawing(false);
@@ -360,7 +388,8 @@
             // range, or NaN, throws OverflowException, and the cell is left unchanged.
             MemCellHelper.ParseMemCellValueFromInt32(checked((int)newValue), m);
             // Bindings run only after the cell holds the new value, because the setters read it
-            // back from the cell.
+            // back from the cell. If a setter cannot be resolved or converted, the exception leaves
+            // the visuals as they were, while the cell keeps the new value.
             TriggerBindings(ramCellId);
         }
 
